Every touch on a ScreenDrawSwitch plays its audio feedback, however quickly the touches follow one another. A jittering contact or a burst of clicks therefore pays for a sound on every call, on the interaction path, where hitches are easiest to notice. The inspector already offers timeBetweenTouchTrigger, but the sound ignores it.

Limit the touch sound to one per timeBetweenTouchTrigger seconds, also while the game is paused. The first touch always sounds, and zero or less keeps a sound on every touch. A quick second click may now be silent, but button state and events must still follow every touch.

The touch handler ends with one condition: if feedback is alive and playSoundWhenTouched is set, it calls PlayAudioFeeback with Type. Nothing about time enters into it, so the sound work grows directly with the number of touches. That call is probably the most expensive thing the switch itself does on a touch, since it has to resolve a key and start audio; the rest is a flag change and whatever the listeners do. What PlayAudioFeeback really costs still has to be checked in a profiler.

The component already carries a suitable number. timeBetweenTouchTrigger is public, defaults to 0.3f and sits beside its untouch counterpart, yet the sound condition never consults it. Using it for the sound gives designers a control they can already see, and avoids adding a second interval that means nearly the same thing.

The name could also suggest rejecting the whole touch inside the interval. I decide against that. For a toggle, a dropped touch means a state that no longer matches what the user did, and onTouch listeners would miss calls they get today. The tests set isToggleButton and print buttonStatus, so state per touch is something the program relies on. Only the sound can be skipped without altering what the button means, so only the sound is limited, and the comment on the field should say so plainly.

The limit should count from the last sound that was played, not from the last touch. If each touch restarted the wait, a contact jittering every 0.05 seconds would play once and then stay silent for as long as it lasted. Measured from the last sound, it keeps sounding at a bounded rate. With the default interval and touches at 10.00, 10.05, 10.10 and 10.35 seconds, the present condition makes four audio calls. With the limit, 10.00 plays, 10.05 and 10.10 are skipped because 0.05 and 0.10 are below 0.3, and 10.35 plays because 0.35 is not. That is two calls, while the touch handler still runs four times.

For the clock I take Time.unscaledTime. Scaled time stands still when timeScale is 0, so a menu button used during a pause would sound once and then never again until play resumed. Unscaled time keeps moving between frames and is constant within one. Two calls in the same frame therefore differ by 0 and count as one sound, which is sensible if a click through OnMouseDown and another route to OnTouch happen to coincide.

The starting value matters. If the last sound time began at 0, a touch 0.1 seconds after startup would be silent for no reason. Starting from negative infinity makes the first difference infinite, which is never below a finite interval, so the first touch always plays. An interval of 0 gives 0 < 0 for a same-frame repeat, which is false, so every touch sounds as it does now; a negative interval behaves the same way. The time is recorded only when a sound is about to play, so touches made while playSoundWhenTouched is off or feedback is missing do not delay a later one.

The order of the checks can help a little too. The present condition tests feedback first, and for a Unity object that is a liveness check rather than a plain null comparison. Testing the flag first, then the time, then the object lets silent switches and suppressed touches leave before reaching it. The result is the same, because both conditions are still required. The comment on Type, which promises the key is passed on each touch, stops being true and has to change, as does the summary at the top.

A test should pin down that two immediate touches with a 0.3 interval make one audio call while a toggle's buttonStatus flips twice, and that an interval of 0 makes two. It should also cover a touch after the interval sounding again, and the same with timeScale at 0. A switch built with playSoundWhenTouched false, as the tests already do, should stay silent throughout.

@@ -1,9 +1,11 @@
 /*
  * Turns touches or mouse clicks on the object into a button state plus onTouch and onUnTouch
  * events. OnMouseDown routes a click into OnTouch, which flips buttonStatus for a toggle or sets
- * it true otherwise, fires onTouch, then may play the audio feedback named by Type. OnUnTouch
- * fires onUnTouch and clears the state only for a non-toggle button. Awake adds a Feedback
- * component when none is attached, so the sound step has a target.
+ * it true otherwise, fires onTouch, then may play the audio feedback named by Type, at most once
+ * per timeBetweenTouchTrigger seconds so that bursts of touches stay cheap. That limit never
+ * holds back the state or the events. OnUnTouch fires onUnTouch and clears the state only for a
+ * non-toggle button. Awake adds a Feedback component when none is attached, so the sound step
+ * has a target.
  */
 using System;
 using UnityEngine;
@@ -21,12 +23,19 @@
 
         public Feedback feedback;
 
+        /// <summary>
+        /// Minimum time in seconds between two touch sounds. Zero or less plays one on every touch.
+        /// Only the sound is limited: buttonStatus and onTouch follow every touch.
+        /// </summary>
         public float timeBetweenTouchTrigger = 0.3f;
         public float timeBetweenUnTouchTrigger = 0.3f;
 
+        // Unscaled time of the last touch sound. Negative infinity lets the first touch play.
+        private float lastTouchFeedbackTime = float.NegativeInfinity;
+
         public bool buttonStatus;
         /// <summary>
-        /// Key passed to PlayAudioFeeback on each touch.
+        /// Key passed to PlayAudioFeeback whenever a touch plays its sound.
         /// </summary>
         public string Type = "OnTouchButton";
 
@@ -65,7 +74,7 @@
             }
             
             UpdateButton();
-            if (feedback && playSoundWhenTouched) feedback.PlayAudioFeeback(Type);
+            PlayTouchFeedback();
             
         }
 
@@ -94,6 +103,25 @@
             
         }
 
+        /// <summary>
+        /// Plays the touch sound unless one was played less than timeBetweenTouchTrigger ago.
+        /// </summary>
+        private void PlayTouchFeedback()
+        {
+            if (!playSoundWhenTouched) return;
+
+            // Unscaled, so that buttons keep sounding while the game is paused.
+            float now = Time.unscaledTime;
+            if (now - lastTouchFeedbackTime < timeBetweenTouchTrigger) return;
+
+            if (!feedback) return;
+
+            // Counted from the last sound, not the last touch, so a steady stream of touches
+            // still sounds at the limited rate.
+            lastTouchFeedbackTime = now;
+            feedback.PlayAudioFeeback(Type);
+        }
+
         void OnMouseDown()
         {
             OnTouch();
